When the missile secondary fails to set itself up, the log gives little help. If the game refuses one of its two skill definitions, a single message covers both without saying which. A refusal of the first also means the second is never offered, and the refused definition is still handed to characters.

Register the two independently, name the one that failed, and never hand out a refused definition. When a character's skill is unavailable, or a volley starts with no missile prefab, no matching relic effect or a non-positive damage coefficient, say so in the log, once per distinct problem. Working volleys must behave as they do now.

I start with the end of Register, because most of the trouble begins there. Both definitions go through one condition that joins two AddSkillDef calls with an or. If the first call returns false, the second is never made, so a refusal of the base skill takes the longer variant down with it. The only trace is one message saying that SkillDef registration failed, which leaves the reader to guess which of the two it was.

The second half of the problem is what happens after that message. Skill and SkillLong keep pointing at the objects that were just built, registered or not. SkillFor then returns them as if nothing had happened. A skill that the content system has refused is probably not usable in any dependable way, so handing it to a body turns a clear startup failure into an odd one much later, far from its cause.

I take the two registrations apart. A small helper registers one definition, returns it on success, and on failure logs its skillName and its cooldown and returns null. Register assigns the result back to the property. The calls keep their order, base first and long second, and both are always made. The old combined text goes away, replaced by one that identifies the definition.

Null is not a new state for these properties to be in. They are null before Register runs, and the code that refreshes icons elsewhere checks each of them before touching it. The place that asks SkillFor for a skill receives whatever the properties hold, so it can meet null there already if nothing was created. I still want to confirm that it treats null as meaning no replacement before I rely on that.

Take the case where the base definition is accepted and the long one refused, with a body whose effect code is "lc1". That code has three characters and starts with "lc", so at present SkillFor returns the refused SkillLong and nothing more is said. With the new lines SkillLong is null, the startup log names the long definition, and SkillFor returns null after logging the body, the code and the 7 second variant. A body with no code still gets the 5 second skill in both versions.

In the opposite case, where the base is refused and the long one would be accepted, the present condition stops at the first call. The long definition is never offered, yet SkillFor still returns it for "lc1". Under the new lines it is offered and registered, and only bodies that need the base skill are left without one. That is the smallest loss the failure allows.

I consider letting SkillFor fall back to the other definition when the wanted one is missing. It is tempting, since the player would at least get missiles. But the two differ in cooldown, and a body meant to wait 7 seconds would quietly fire every 5, or the other way round. That hides the fault behind a balance change, so I prefer to return null and say why.

Next is the volley itself. OnEnter multiplies the body's damage by DamageCoefficient and fetches the prefab, then goes straight on to fire. Nothing at that point logs whether the prefab exists. If it does not, the state can only count its missiles down without spawning any, and the player sees a spent cooldown and no projectiles. The log should explain that.

The damage side has a quieter version of the same fault. DamageCoefficient begins with a fraction of 0.5 and overwrites it only when it meets a ReplaceSecondaryMissile effect. The caller cannot tell a real 0.5 from the starting value. I add an overload that also reports whether an effect was found and keep the one-argument form, which returns the same number. The flag goes through a local because a lambda cannot write to an out parameter.

For an example, a body with 20 damage and no matching effect gets a coefficient of 3 times 0.5, which is 1.5, so each missile carries 30. That stays exactly so; the new lines only add a message that the default was used. With an effect value of 0 the coefficient is 0 and each missile carries 0 damage, again as now, but the log states that the coefficient is not positive. I write the test as not greater than zero so that NaN is caught too.

I do not put these messages inside DamageCoefficient itself. It is internal and answers a plain question, and something that only wants the number for a body without the relic should not produce an error. The start of a volley is where a missing effect is truly unexpected, so the check belongs there. It runs only when NetworkServer.active is true, because the server is the machine that spawns missiles, and a client complaining about its own copy would mislead.

Repetition is the main risk of logging during play. SkillFor is probably asked often, and a volley can start every few seconds, so an unfiltered message would bury the rest of the log. I keep a set of messages already written and log each distinct text once. The texts contain the body's name and, where useful, the effect code or coefficient, so a second character with a different body name and the same trouble is still reported. I leave the final damage figure out, since it changes as a character grows and would defeat the filter. Startup failures skip the filter, as each happens once.

When the prefab is missing I report that and stop, because remarks about the coefficient are pointless for missiles that never appear. I also leave the state's timing alone. Ending a volley early when the prefab is absent would be possible, but it would change how the state runs on different machines for a case that mainly needs an explanation. The new messages stay in Japanese like the one they replace, and they go through LogError in the same way.

A test should pin down the four outcomes of the two registrations: both accepted, either one refused, both refused. For each it should check which properties are null, that both calls are made, and that every refusal is named. It should then check that SkillFor returns null and logs once across repeated calls for the same body and code. For the volley, it should compare coefficients from both forms of DamageCoefficient with and without the effect, and confirm that a healthy volley logs nothing.

@@ -5,8 +5,13 @@
  * every 0.125 seconds, from the body's core. Each missile's damage is the body's damage times 3
  * times the relic's effect value. IsRelicMissileHit lets other code recognise these hits by the
  * inflictor's name.
+ *
+ * A SkillDef that the game refuses is logged by name and set back to null, so SkillFor never hands
+ * out an unregistered skill. Problems met during play (no skill to hand out, no missile prefab, no
+ * matching effect, a coefficient that is not positive) are logged once per distinct message.
  */
 using System;
+using System.Collections.Generic;
 using EntityStates;
 using R2API;
 using RoR2;
@@ -31,6 +36,10 @@
 		internal static SkillDef Skill { get; private set; }
 
 		internal static SkillDef SkillLong { get; private set; }
+
+		// Messages already logged during play. The checks behind them run again and again, so each
+		// distinct message is written only once.
+		private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 		internal static void Register()
 		{
@@ -64,10 +73,41 @@
 			RelicSecondaryReplace.ApplyReplacementSkillDefaults(Skill);
 			Skill.icon = LoadIcon();
 			SkillLong = RelicSecondaryReplace.CreateSecondarySkill("TICK_RelicMissileLauncherLong", "TICK_RELIC_MISSILE_NAME", "TICK_RELIC_MISSILE_DESC", stateType, CooldownSecondsLong, Skill.icon, true);
-			if (!global::R2API.ContentAddition.AddSkillDef(Skill) || !global::R2API.ContentAddition.AddSkillDef(SkillLong))
-			{
-				Plugin.Log?.LogError((object)"調整版ミサイルランチャーの SkillDef 登録に失敗しました。");
-			}
+			// Each definition is registered by itself, so a refusal of one does not keep the other
+			// from being offered.
+			Skill = RegisterSkillDef(Skill, CooldownSeconds);
+			SkillLong = RegisterSkillDef(SkillLong, CooldownSecondsLong);
+		}
+
+		/// <summary>
+		/// Returns the definition when the game accepts it. Otherwise logs which one was refused and
+		/// returns null, so that it cannot be handed out later.
+		/// </summary>
+		private static SkillDef RegisterSkillDef(SkillDef skill, float cooldownSeconds)
+		{
+			if (global::R2API.ContentAddition.AddSkillDef(skill))
+			{
+				return skill;
+			}
+			Plugin.Log?.LogError((object)("調整版ミサイルランチャーの SkillDef 登録に失敗しました: "
+				+ skill.skillName + " (クールダウン " + cooldownSeconds + " 秒)。この SkillDef は使用されません。"));
+			return null;
+		}
+
+		/// <summary>
+		/// Logs a problem met during play, unless the same message has been logged before.
+		/// </summary>
+		private static void ReportOnce(string message)
+		{
+			if (reportedProblems.Add(message))
+			{
+				Plugin.Log?.LogError((object)message);
+			}
+		}
+
+		private static string DescribeBody(CharacterBody body)
+		{
+			return body ? body.name : "(なし)";
 		}
 
 		internal static SkillDef SkillFor(CharacterBody body)
@@ -75,11 +115,18 @@
 			string code = RelicSecondaryReplace.FirstEffectCode(body, RelicStatKind.ReplaceSecondaryMissile);
 			// A three-character code starting with "lc" selects the 7 second variant; any other
 			// code, or none, gets the 5 second skill.
-			if (code != null && code.Length == 3 && code.StartsWith("lc"))
-			{
-				return SkillLong;
-			}
-			return Skill;
+			bool useLong = code != null && code.Length == 3 && code.StartsWith("lc");
+			SkillDef skill = useLong ? SkillLong : Skill;
+			if (!skill)
+			{
+				// The other variant is not used instead: its cooldown differs, and the swap would
+				// hide the failed registration.
+				ReportOnce("調整版ミサイルランチャーの "
+					+ (useLong ? CooldownSecondsLong : CooldownSeconds)
+					+ " 秒版 SkillDef が登録されていないため、スキルを渡せません。起動時のエラーを確認してください。対象: "
+					+ DescribeBody(body) + "、効果コード: " + (code ?? "(なし)"));
+			}
+			return skill;
 		}
 
 		internal static bool OwnsReplacement(CharacterBody body)
@@ -92,8 +139,10 @@
 		/// The break leaves only the inner loop, so when several owned relics carry the effect, the
 		/// last one visited wins.
 		/// </summary>
-		internal static float DamageCoefficient(CharacterBody body)
-		{
+		internal static float DamageCoefficient(CharacterBody body, out bool effectFound)
+		{
+			// The delegate below cannot write to an out parameter, so it sets this local.
+			bool found = false;
 			float fraction = 0.5f;
 			if (body && body.inventory)
 			{
@@ -106,13 +155,48 @@
 							if (effect.Kind == RelicStatKind.ReplaceSecondaryMissile)
 							{
 								fraction = effect.Value;
+								found = true;
 								break;
 							}
 						}
 					}
 				});
 			}
+			effectFound = found;
 			return VanillaDamageCoefficient * fraction;
+		}
+
+		internal static float DamageCoefficient(CharacterBody body)
+		{
+			bool effectFound;
+			return DamageCoefficient(body, out effectFound);
+		}
+
+		/// <summary>
+		/// Logs why a volley that is about to start will fire nothing or deal unexpected damage. It
+		/// only reports; the volley itself goes on unchanged.
+		/// </summary>
+		internal static void ReportVolleyProblems(CharacterBody body, GameObject prefab, float coefficient, bool effectFound)
+		{
+			if (!prefab)
+			{
+				// No missile will appear, so the coefficient does not matter any more.
+				ReportOnce("調整版ミサイルランチャーのミサイル Prefab が見つからないため、ミサイルは発射されません。発動者: "
+					+ DescribeBody(body));
+				return;
+			}
+			if (!effectFound)
+			{
+				ReportOnce("調整版ミサイルランチャーの発動者に " + nameof(RelicStatKind.ReplaceSecondaryMissile)
+					+ " 効果を持つレリックが見つかりません。既定のダメージ係数 " + coefficient + " を使用します。発動者: "
+					+ DescribeBody(body));
+			}
+			// Written as a negation so that NaN is reported too.
+			else if (!(coefficient > 0f))
+			{
+				ReportOnce("調整版ミサイルランチャーのダメージ係数が正の値ではありません: " + coefficient
+					+ "。レリックの効果値を確認してください。発動者: " + DescribeBody(body));
+			}
 		}
 
 		internal static bool IsRelicMissileHit(DamageInfo damageInfo, CharacterBody attackerBody)
@@ -158,9 +242,17 @@
 			base.OnEnter();
 			remaining = RelicMissileSkill.MissileCount;
 			fireTimer = 0f;
-			damage = base.characterBody.damage * RelicMissileSkill.DamageCoefficient(base.characterBody);
+			bool effectFound;
+			float coefficient = RelicMissileSkill.DamageCoefficient(base.characterBody, out effectFound);
+			damage = base.characterBody.damage * coefficient;
 			crit = RollCrit();
 			prefab = RelicMissileSkill.MissilePrefab();
+			// Only the server spawns missiles, so only the server reports. Without the prefab,
+			// TryFireOne just counts down.
+			if (NetworkServer.active)
+			{
+				RelicMissileSkill.ReportVolleyProblems(base.characterBody, prefab, coefficient, effectFound);
+			}
 			TryFireOne();
 		}
 
